DebugPrintGameLevels goes through every battle and works out its game level, but prints nothing. When two missions land on the same level, the later one silently replaces the earlier, and a level above 255 breaks the walk altogether. We need it to show the level table in the Unity console: each level in use, the kind of mission its range belongs to and the missions that produce it, with levels shared by different missions clearly marked. Battles without a level can be left out. The levels sent to analytics must stay exactly as they are.

DebugPrintGameLevels does all the work of a level table and then throws it away. It fills an array of strings, one slot per level, and the closing loop copies each slot into a local called missionDisplayId that nothing reads. Anyone who calls it to check the numbering gets no output, so the method fails at the one thing its name promises.

The way it stores results is a second problem, and one that printing alone would not solve. Each slot holds a single string, so the assignment to gameLevelIds[calculatedLevel] replaces whatever an earlier mission put there. A clash between two missions is the most useful thing such a table can reveal, because analytics cannot tell those missions apart by level, and it is precisely what the array hides. The array also has 256 slots, so a level of 256 would throw an index exception. Story levels are not clamped, so nothing in the numbering itself rules that out.

I therefore want a list of ids per level instead of a single string. A Dictionary from int to List of string does this without a fixed ceiling, and tracking the highest level seen lets me print in ascending order with a plain counting loop. A sorted collection would also work, but the counter is enough here and keeps to the collection type the file's payload methods already take.

Listing every battle would make the output misleading, though. Pit levels depend only on the labour, so all battles in one pit share a level by design, and contract fights behave the same way. If each battle added an id, every pit with more than one battle would look like a clash. Battles of one mission are visited in a row, so I can compare each level with the last one listed for that mission and skip repeats. What remains is at most one id per mission and level, and a list longer than one then means that different missions really do share the number.

Take a pit in labour index 2 with ten battles. Every battle computes 200 + 2 + 1, which is 203. Today slot 203 is written ten times, ends up with the id of the tenth battle, and is never shown. With the new code the first battle's id goes into the list for 203, the other nine are skipped, and the output has one line for 203 with no clash mark. The line stands for the pit as a whole, under its first battle.

Contract fights give the opposite case. Labour index 4 gives 250 + 4 + 1 = 255, and labour index 5 gives 256, which the clamp brings down to 255. If both labours have a contract fight, slot 255 today keeps only the one from index 5. The new table shows both ids on the 255 line followed by CLASH. Generic missions can meet in the same way at 199 once enough earlier battles have accumulated. If a single mission runs into that cap with several battles, it is still listed once, so the sign there is the 199 line itself rather than a clash mark.

A battle whose level comes back as 0 has no place in any band, and its id may be blank when the mission cannot be found. Starting the last listed level at 0 for each mission leaves those battles out with no separate test. The cost is that a mission of a type without a band disappears quietly from the table. I accept that for a table of levels in use, and the summary comment says so, so nobody should read the output as a complete list of missions.

Each line also needs to say whose range the level lies in. A story mission that has grown to level 100 or beyond sits in the range meant for generic missions even if nothing clashes with it yet, and seeing a story id next to another band's label makes that obvious. I take the label from GetMissionType, since event code already uses it to name mission types, so the table speaks the same vocabulary as the events. Levels above 255 belong to no band and are labelled that way instead of being forced into the last one.

To name the band I need the limits that CalculateGameLevel uses, and those are bare numbers inside its cases. Writing them out a second time would let the table and the calculation drift apart, so I give them names at the top of the class and use them in both places. The values stay at 100 and 199, 200 and 250, 250 and 255, and the arithmetic around them does not move. That matters because CalculateCurrentGameLevel feeds the events, and received data probably depends on the existing numbers.

The number 250 belongs to two ranges, as the pit maximum and the contract minimum. Contract levels add the labour index plus one to 250, so with real labour indexes they start at 251, while a pit at labour index 49 does reach 250. Treating 250 as a pit level is therefore the right reading, and the helper's comment records it so that the overlap does not look like an oversight.

For output I use Debug.Log from UnityEngine, which the file already imports, and build one message with a StringBuilder. One call per level would scatter the table across many console entries, each with its own stack trace. A long table may get cut off in some device logs, which is tolerable for a tool that is mostly useful in the editor. The method keeps its name, its empty parameter list and its void return. I still have to check whether anything calls it during normal play, because it now writes to the console.

Tests should pin the levels first: a pit in labour index 2 still gives 203, a contract fight in index 10 still gives 255, and a generic mission stays capped at 199. For the table, capturing the log should show a pit with several battles on one unmarked line, two capped contract fights together on a line marked CLASH, and a story level of 256 listed without an exception. A mission with no level should not appear at all.

@@ -8,8 +8,17 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public static class AnalyticsUtils {
+	
+	// Limits of the game level bands. Story levels count up from 1 and are not clamped.
+	private const int GenericLevelMin = 100;
+	private const int GenericLevelMax = 199;
+	private const int PitLevelMin = 200;
+	private const int PitLevelMax = 250;
+	private const int ContractLevelMin = 250;
+	private const int ContractLevelMax = 255;
 	
 	/// <summary>
 	/// Adds up the story-mission battle counts of every labour before the last unlocked one, plus
@@ -45,36 +54,56 @@
 	}
 	
 	/// <summary>
-	/// Maps each game level from 0 to 255 to the mission id that produces it. When two battles give
-	/// the same level, the one visited later overwrites the earlier entry.
+	/// Logs every game level in use, in ascending order, with its band and the mission ids that
+	/// produce it. A mission is listed once per level, under its first battle there, so a level
+	/// with several ids is shared by different missions and is marked CLASH. Battles without a
+	/// level (0) are left out.
 	/// </summary>
 	public static void DebugPrintGameLevels() {
 		
 		LabourManager labourManager = Main.Instance.playerProfile.LabourManager;
-		int maxLevelIndex = 255;
-		string[] gameLevelIds = new string[maxLevelIndex+1];
-		for (int i = 0; i <= maxLevelIndex; i++) {
-			gameLevelIds[i] = string.Empty;	
-		}		
+		Dictionary<int, List<string>> missionIdsByLevel = new Dictionary<int, List<string>>();
+		int highestLevel = 0;
 		
 		for (int labourIndex = 0; labourIndex < labourManager.AllLabours.Count; labourIndex++) {
 			Labour labour = labourManager.GetLabour(labourIndex);
 			for (int missionIndex = 0; missionIndex < labour.AllMission.Count; missionIndex++) {
 				Mission mission = labour.AllMission[missionIndex];
+				int lastListedLevel = 0;
 				for (int battleIndex = 0; battleIndex < mission.AllBattles.Count; battleIndex++) {
 					
 					string missionId = GetMissionId(labourIndex, missionIndex, battleIndex);
 					// The mission's position in AllMission is passed as missionIndex, which
 					// CalculateGameLevel casts to eMissionType.
 					int calculatedLevel = CalculateGameLevel(labourIndex, missionIndex, battleIndex);
-					gameLevelIds[calculatedLevel] = missionId;
+					// Pit, contract and capped generic battles repeat the level of the battle before
+					// them. Starting from 0 also skips battles that have no level.
+					if (calculatedLevel == lastListedLevel) {
+						continue;
+					}
+					lastListedLevel = calculatedLevel;
+					
+					if (!missionIdsByLevel.ContainsKey(calculatedLevel)) {
+						missionIdsByLevel.Add(calculatedLevel, new List<string>());
+					}
+					missionIdsByLevel[calculatedLevel].Add(missionId);
+					highestLevel = Mathf.Max(highestLevel, calculatedLevel);
 				}
 			}
 		}
 		
-		for (int gameLevel = 0; gameLevel <= maxLevelIndex; gameLevel++) {
-			string missionDisplayId = gameLevelIds[gameLevel];
-		}
+		StringBuilder report = new StringBuilder("Game levels:");
+		for (int gameLevel = 1; gameLevel <= highestLevel; gameLevel++) {
+			List<string> missionIds;
+			if (!missionIdsByLevel.TryGetValue(gameLevel, out missionIds)) {
+				continue;
+			}
+			report.AppendFormat("\n{0} [{1}] {2}", gameLevel, GetGameLevelBand(gameLevel), string.Join(", ", missionIds.ToArray()));
+			if (missionIds.Count > 1) {
+				report.Append(" CLASH");
+			}
+		}
+		Debug.Log(report.ToString());
 	}	
 	
 	/// <summary>
@@ -114,18 +143,18 @@
 		}		
 		switch (mission.CurrentMissionData.MissionType) {
 			case eMissionType.FightingPit: {
-				int gameLevelBase = 200;
+				int gameLevelBase = PitLevelMin;
 				// Pit levels depend only on the labour: labour index 2 gives 203, whatever the
 				// battle. The clamp keeps the result within 200–250.
 				int gameLevel = gameLevelBase + labourIndex + 1;
-				gameLevel = Mathf.Clamp(gameLevel, 200, 250);
+				gameLevel = Mathf.Clamp(gameLevel, PitLevelMin, PitLevelMax);
 				return gameLevel;
 			}
 			case eMissionType.ContractFight: {
-				int gameLevelBase = 250;
+				int gameLevelBase = ContractLevelMin;
 				// Labour index 3 gives 254; labour index 10 would give 261, clamped to 255.
 				int gameLevel = gameLevelBase + labourIndex + 1;
-				gameLevel = Mathf.Clamp(gameLevel, 250, 255);
+				gameLevel = Mathf.Clamp(gameLevel, ContractLevelMin, ContractLevelMax);
 				return gameLevel;
 			}
 			case eMissionType.GenericMission: {
@@ -142,11 +171,11 @@
 					totalBattlesToBaseGameLevelOn += gameLevelsCompletedPerLabour;
 				}
 
-				int gameLevelBase = 100;			
+				int gameLevelBase = GenericLevelMin;
 				// Example: earlier labours with 4 and 5 generic battles and battleIndex 2 give 9 +
 				// 100 + 2 + 1 = 112. The clamp caps the result at 199.
 				int gameLevel = totalBattlesToBaseGameLevelOn + gameLevelBase + battleIndex + 1;
-				gameLevel = Mathf.Clamp(gameLevel, 100, 199);
+				gameLevel = Mathf.Clamp(gameLevel, GenericLevelMin, GenericLevelMax);
 				return gameLevel;							
 			}
 			case eMissionType.StoryMission: {
@@ -174,6 +203,27 @@
 		
 		return 0;
 	}
+	
+	/// <summary>
+	/// Names the band of a level with the label of its mission type. 250 counts as a pit level,
+	/// because contract levels start at 251 for labour index 0.
+	/// </summary>
+	private static string GetGameLevelBand(int gameLevel) {
+		if (gameLevel < GenericLevelMin) {
+			return GetMissionType(eMissionType.StoryMission);
+		}
+		if (gameLevel <= GenericLevelMax) {
+			return GetMissionType(eMissionType.GenericMission);
+		}
+		if (gameLevel <= PitLevelMax) {
+			return GetMissionType(eMissionType.FightingPit);
+		}
+		if (gameLevel <= ContractLevelMax) {
+			return GetMissionType(eMissionType.ContractFight);
+		}
+		return "no band";
+	}
+	
 	/// <summary>
 	/// "hm" is 1 if the user has monetised and 0 otherwise, "sc" and "hc" are the currency
 	/// balances, "sid" is the session, "mid" is the current mission id and "mml" is the count of
